Looking up or setting a status pair goes wrong for two kinds of value. A number cast to the enum that matches no member, or a combination of flags without its own name, fails with a bare array index error that says nothing about which status was bad. And where two members' names differ only in letter case, their pairs are mixed up, so allowing one transition allows another. Setting or reading a pair should reject a non-member with an argument error that names the offending parameter and shows the value, and every pair of members should keep its own answer.

Set and Get both build a filter from the two values' ToString results, run it over the table with Select, and take element 0 of whatever comes back. That indexing silently assumes that the filter matches, and that the first match is the right one. The header comment promises one row for each ordered pair of members, so both assumptions hold for an ordinary enum and ordinary members. They fail in two cases, and I want to deal with them together because they are the two ways in which the lookup can miss its row.

The first case is a value that is not a member. C# lets any number be cast to an enum, and the struct constraint on TEnum does nothing to prevent it. ToString on such a value yields the digits, and no row carries digits as its name. Select returns an empty array, and indexing it throws IndexOutOfRangeException. The caller learns that some array was too short, not that a status was wrong, nor which of the two. A flags enum gets there by another route: a combination with no name of its own prints as names joined by a comma, and no row has that text either.

Take Get((EStatus)99, EStatus.Processing), supposing that 99 is no member of EStatus. Today the filter starts with NowStatus='99', nothing matches, and the index error surfaces. With the new check, the call throws ArgumentOutOfRangeException with NowStatus as the parameter name, 99 as the actual value and a message naming the enum type. Swap the arguments and the parameter becomes ToBeStatus. If both are bad, NowStatus is reported, since it is checked first.

The second case is quieter. A DataTable compares strings without regard to case unless told otherwise, while C# is happy with members named Hold and HOLD side by side. For such an enum, a filter on NowStatus='HOLD' and ToBeStatus='HOLD' matches four rows: every combination of the two names. Set writes to the first of them, and Get reads the first of them for any of the four pairs. So Set(HOLD, HOLD, true) makes Get(Hold, HOLD) answer true although nobody allowed it. Setting CaseSensitive to true on the table right after it is created leaves exactly one match per pair, and Get(Hold, HOLD) stays false. Such names are rare, but a wrong yes about a transition is worse than an exception.

For the first case I considered having Get answer false for an unknown value. That would be easy, but it would hide a corrupt status behind what looks like an ordinary refusal, and Set would still have no row to write to. Today both methods fail on such input, so I keep them failing and only make the failure say something useful. I also considered testing the length of the Select result. That catches the same inputs, but an empty result does not tell which of the two values caused it, so I would need a second test just to name the parameter. Enum.IsDefined on each argument answers the question directly.

IsDefined also agrees with the way rows are found. When it is true, ToString gives a member's name, and there is a row for that name. This holds for two names sharing one value as well: ToString settles on one of them, and Set and Get both go through it, so they meet at the same row. When it is false, ToString gives digits or a joined list, which is precisely the input that finds nothing. After both checks pass, element 0 can therefore be taken safely.

The filter expression is repeated word for word in Set and Get, so I move it into one private method, FindRow, which makes the checks and returns the row. Set assigns the Value column of that row, and Get reads it and converts the text as before. The checks run before anything is written, so a rejected Set leaves the table untouched. The message follows the style the constructor already uses for a bad type parameter, namespace and class name first, and that constructor error itself keeps its type, text and parameter name.

Apart from enums whose member names differ only in letter case, the one difference for callers is the exception type for non-members. The status classes that use the bag set it up with named members and then call Get with the current and the requested status, so their normal paths get the same answers. Code that catches IndexOutOfRangeException around these calls would need adjusting; I think that is unlikely, but it is worth a search. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter picks it up.

Tests should pin down both halves. One enum with a gap in its values should show that Get and Set throw ArgumentOutOfRangeException, with ParamName matching whichever position holds the bad value. A flags enum should do the same for an unnamed combination, and accept a combination that has its own member. An enum with Hold and HOLD should have one of its four pairs set to true and the other three still read false. The existing expectation that StatusBag<int> throws ArgumentException on construction should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a yes/no value for every ordered pair of an enum's members, such as whether one status may
  * move to another. The constructor builds one row per pair set to false, and Set and Get find the
- * pair's row by the members' names.
+ * pair's row by the members' names, which are told apart by letter case too. Set and Get throw
+ * ArgumentOutOfRangeException for a value that is not a member of the enum.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// 装在状态之间对应关系的箱子StatusBag<TEnum>
 	/// 该类是状态应用的一个通用的工作
+	/// 只接受枚举中已定义的成员，名称仅大小写不同的成员视为不同的状态
 	/// </summary>
 	public class StatusBag<TEnum> where TEnum : struct
 	{
@@ -28,6 +30,9 @@
 		public StatusBag()
 		{
 			_TblStatus = new DataTable();
+			// A table ignores case in filters by default, which would mix up the rows of members
+			// whose names differ only in case, such as Hold and HOLD.
+			_TblStatus.CaseSensitive = true;
 			_TblStatus.Columns.Add("NowStatus");
 			_TblStatus.Columns.Add("ToBeStatus");
 			// Columns added by name only are string columns, so false is stored as the text False,
@@ -62,6 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 查找某种状态与另一种状态对应的行
+		/// </summary>
+		/// <param name="NowStatus">当前状态</param>
+		/// <param name="ToBeStatus">将要状态</param>
+		/// <returns>对应的行</returns>
+		private DataRow FindRow(TEnum NowStatus, TEnum ToBeStatus)
+		{
+			CheckDefined(NowStatus, "NowStatus");
+			CheckDefined(ToBeStatus, "ToBeStatus");
+
+			// Every pair of members has a row, so the filter always matches once both are checked.
+			return _TblStatus.Select("NowStatus='" + NowStatus.ToString() + "' and ToBeStatus='" + ToBeStatus.ToString() + "'")[0];
+		}
+
+		/// <summary>
+		/// 检查状态是否为枚举中已定义的成员，不是则抛出异常
+		/// </summary>
+		/// <param name="status">要检查的状态</param>
+		/// <param name="paramName">调用方的参数名</param>
+		private void CheckDefined(TEnum status, string paramName)
+		{
+			// A cast number or an unnamed combination of flags is a legal TEnum value without a row.
+			if (!Enum.IsDefined(typeof(TEnum), status))
+			{
+				string message = GetType().Namespace + "." + GetType().Name + ":The status must be a defined member of " + typeof(TEnum).FullName + ".";
+				throw new ArgumentOutOfRangeException(paramName, status, message);
+			}
+		}
+
 
 		/// <summary>
 		/// 为某种状态与某种状态确定Value值;
@@ -69,9 +104,10 @@
 		/// <param name="NowStatus">当前状态</param>
 		/// <param name="ToBeStatus">将要状态</param>
 		/// <param name="Value">为真或者假</param>
+		/// <exception cref="ArgumentOutOfRangeException">任一状态不是枚举中已定义的成员</exception>
 		public void Set(TEnum NowStatus, TEnum ToBeStatus, bool Value)
 		{
-			_TblStatus.Select("NowStatus='" + NowStatus.ToString() + "' and ToBeStatus='" + ToBeStatus.ToString() + "'")[0]["Value"] = Value;
+			FindRow(NowStatus, ToBeStatus)["Value"] = Value;
 		}
 
 		/// <summary>
@@ -80,9 +116,10 @@
 		/// <param name="NowStatus">当前状态</param>
 		/// <param name="ToBeStatus">将要状态</param>
 		/// <returns>布尔</returns>
+		/// <exception cref="ArgumentOutOfRangeException">任一状态不是枚举中已定义的成员</exception>
 		public bool Get(TEnum NowStatus, TEnum ToBeStatus)
 		{
-			string value = _TblStatus.Select("NowStatus='" + NowStatus.ToString() + "' and ToBeStatus='" + ToBeStatus.ToString() + "'")[0]["Value"].ToString();
+			string value = FindRow(NowStatus, ToBeStatus)["Value"].ToString();
 			return Convert.ToBoolean(value);
 		}
 	}
